The idle timer always raises its idle event again every interval while the user stays away. An app that locks or logs out on idle only wants one notification per idle period, and today it has to filter the repeats itself. Add an opt-in to raise the event just once until input resumes, keeping repetition as the default.

Right now, once the one-shot timer fires, the callback marshals to the dispatcher, raises ApplicationIdle, and then calls ResetTimer unconditionally. ResetTimer toggles Enabled off and on, which creates a fresh timer with the same due time. So as long as no input arrives, the event keeps firing. An app that shows a lock screen or starts a logout on idle gets the same signal again and again. It would need its own flag, cleared somewhere on input, to ignore the repeats, and it has no clean hook for "input resumed".

The class already has the right place to decide this: the ResetTimer call after raising the event. I am adding a public RepeatWhileIdle property backed by a field that defaults to true, and making that reset conditional on it. When it is false, the fired timer is left in place with Enabled still true. The next preview mouse or key event goes through ResetTimer as usual, which disposes that spent timer and starts a new countdown, so detection re-arms by itself. I considered having the callback set Enabled to false instead, but that would make the input handlers return early, because they check Enabled, and the timer would never come back. Leaving Enabled alone avoids that.

As an example, take IdleInterval at 180 and ten minutes without input. Today the event fires about every 180 seconds, roughly three times, because each reset happens only after the handlers return. With RepeatWhileIdle set to false it fires once at about 180 seconds and not again until the user moves the mouse or presses a key. The default stays true, so existing users see no change.

There are some edge cases. Switching the property to true while already sitting idle after a fire raises nothing more until input arrives, because no timer is pending. Disabling and re-enabling still restarts the countdown as before. The header comment says the event repeats for as long as input stays absent. That becomes conditional, so I am updating it. A test should check that exactly one event is raised across several intervals with repetition off, and that input afterwards re-arms it.

@@ -4,7 +4,8 @@
  * Window, and each such input restarts a one-shot thread-pool timer while Enabled is true. When
  * the timer fires, the callback raises ApplicationIdle on the application's dispatcher and then
  * restarts the countdown, so the event repeats once per interval for as long as input stays
- * absent.
+ * absent. With RepeatWhileIdle set to false the event is raised once per idle period and the
+ * countdown only restarts on the next input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,15 @@
         }
 
         public int IdleInterval { get; set; }
+
+        // When false, ApplicationIdle is raised once per idle period; the countdown only
+        // restarts on the next mouse or keyboard input.
+        private bool _repeatWhileIdle = true;
+        public bool RepeatWhileIdle
+        {
+            get { return _repeatWhileIdle; }
+            set { _repeatWhileIdle = value; }
+        }
 
         private bool _enabled;
         public bool Enabled
@@ -133,7 +143,10 @@
                     if (this.ApplicationIdle != null)
                         this.ApplicationIdle(new ApplicationIdleEventArgs(this.IdleInterval));
 
-                    this.ResetTimer();
+                    // Without repeating, the fired one-shot timer stays in place until input
+                    // resets it, so no further idle event is raised for this idle period.
+                    if (this.RepeatWhileIdle)
+                        this.ResetTimer();
                 });
             }
             catch (Exception)
